A touch that starts on an area, is dragged off it and then comes back is forgotten as soon as it leaves. It never counts as being on the area again and can no longer click. The comments on MovedOut even promise the press, move-out, click sequence that never happens.

A touch that began on the area should be followed until it is lifted. Callers should hear when it leaves and when it comes back, as often as it crosses. It should click only if it is lifted inside the area, judged by where it is lifted. Buttons then forgive a wobbly finger the way users expect.

Today the area keeps a plain list of touch ids in TouchingIds. An id goes in when a touch presses inside the bounds. TouchEvent_Moved removes it the first time a move lands outside, firing MovedOut on the way. After that the id is gone for good. Later moves of that touch hit the early return on !TouchingIds.Contains(touchId), and its release does nothing. So a finger that drifts off a button by a few pixels and slides back can never click it. That differs from how buttons usually behave, and from the MovedOut summary, which says the event fires again if the touch re-enters and that Pressed, MovedOut and then Clicked can all happen.

The cause is that one collection records two different facts: whether the touch started inside, and whether it is inside right now. Removing the id on move-out discards the first fact together with the second. I replace the list with a Dictionary<int, bool> under the same field name. The key says "this touch began inside and is still down". The value says "it is inside the bounds at the moment". An entry lives from the press to the release, or until the area is disabled.

I considered keeping the list and adding a second list of "outside" ids. That splits one touch's state across two collections that must be updated together. It also makes the Enabled setter check both. The dictionary keeps each touch's state in one place, and TryGetValue gives both facts in one lookup.

Coming back inside needs an event of its own. Firing Pressed again would be wrong: callers treat Pressed as the start of a press, and a second one for the same touch would look like a new press. So I add a public MovedIn event beside MovedOut, with the same BasicEvent signature. The doc comments on MovedOut and Clicked are rewritten to describe the real sequence. Pressed, then any alternation of MovedOut and MovedIn, then Clicked only if the touch ends inside. Existing subscribers to Pressed, MovedOut and Clicked keep compiling. The button code hooks all three and flips Enabled, which still works.

The transitions live in a private helper, UpdateInside. It takes the id, the old inside flag and the new one, and does nothing when they match. Otherwise it stores the new flag first and then fires MovedIn or MovedOut. Storing first mirrors the rule already written in TouchEvent_Pressed: state is recorded before the event, so a handler that disables the area sees the current truth. The old Moved code fired MovedOut before removing the id. A MovedOut handler that set Enabled = false would therefore have found the id still in the list and fired MovedOut a second time for the same touch. With the flag already false, the setter skips that touch.

The Enabled setter changes to match. Only touches whose value is true get a MovedOut. A touch already dragged outside has had its MovedOut and must not get another. I collect those ids into a small list, clear the dictionary, and then fire the events. Clearing before firing means a handler that toggles Enabled again meets an empty collection. The old comment about clearing after the loop becomes false. I replace it with one explaining why the clear now comes first. Iteration runs over the snapshot list, not the dictionary, so handlers cannot invalidate it.

TouchEvent_Pressed writes TouchingIds[touchId] = true instead of calling Add. The indexer never throws on a repeated id. That matches the old list, which tolerated duplicates, and it avoids an exception if the touch manager ever reused an id without a release in between.

Release is the part that needs the most thought. The old code deliberately did not recheck bounds, and its comment explains why: a touch that left had already been removed in Moved. That reasoning no longer holds. A touch can be tracked while outside, so release must consult its state. I treat the release position as a final move: TouchEvent_Released calls UpdateInside with CheckCollision(position) first. This covers a touch manager that reports a release at a new spot with no Moved before it. Without this, a touch lifted well outside would still click because its last known state was inside.

This is the one behaviour change for a path that works today. A press inside followed directly by a release outside, with no move, used to click. Now it fires MovedOut and does not click. I think that is the correct reading of "still within its bounds when the touch is released", so the Clicked summary states it outright.

After the update, the release path reads the entry again rather than trusting a local variable. A MovedOut or MovedIn handler may have disabled the area, which clears the dictionary. In that case there is nothing left to remove and no click must fire. If the entry is still there, it is removed first and Clicked fires only when the value is true. Removing before firing means a Clicked handler that disables the area does not see the finished touch and fire a stray MovedOut for it.

The moved handler keeps its rule that touches which began outside are ignored, so dragging in from outside still never clicks. TryGetValue fails for those ids and the method returns. CheckCollision is unchanged: it truncates toward zero and intersects a 1x1 rectangle with Bounds. With Bounds of (0,0,100,100), x = 99.7 truncates to 99 and counts as inside, while x = 150 is outside.

A worked example with that bound. Touch 1 presses at (10,10), moves to (150,10), moves to (20,20) and is released at (20,20). Under the present lines this gives Pressed, then MovedOut, and nothing more: the id is gone after the first move, so the return and the release are ignored. Under the new lines it gives Pressed, MovedOut, MovedIn and Clicked. A second example: press at (10,10), move to (150,10), release at (150,10). Today that gives Pressed and MovedOut. With the change it gives the same, since UpdateInside sees no change at release and the false entry is removed without a click. The existing engine test subscribes to Pressed and MovedOut around exactly this kind of drag-off, so it should keep its event list.

Tests should pin down several things. A drag out and back in followed by a release inside yields pressed, out, in, clicked, in that order. Several crossings alternate out and in with no repeats. A release outside after a drag-off never clicks. A press followed by a release outside with no move gives out and no click. Setting Enabled to false while a touch is outside fires no MovedOut for it, and while inside fires exactly one. Disabling from inside a MovedOut handler fires that MovedOut only once. Two touches on the area at once each get their own events.

Dispose stays as it is. It unhooks from the global touch manager, after which no handler runs, so leftover entries are harmless and are dropped with the object.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// Holds the ids of touches that began inside the area, so multi-touch presses are tracked
-        /// separately.
-        /// </summary>
-        private List<int> TouchingIds = new List<int>();
+        /// separately. The value is true while the touch is inside the bounds and false while it has
+        /// been dragged outside; a touch stays tracked until it is released, so it can come back in.
+        /// </summary>
+        private Dictionary<int, bool> TouchingIds = new Dictionary<int, bool>();
         private readonly Rectangle Bounds;
         private bool _Enabled = true;
 
@@ -28,17 +29,29 @@
                 _Enabled = value;
                 if(!_Enabled)
                 {
+                    // Only touches that are inside right now get a MovedOut; a touch already dragged
+                    // outside has had its MovedOut and gets no second one.
+                    List<int> insideIds = new List<int>();
+                    foreach(KeyValuePair<int, bool> touch in TouchingIds)
+                    {
+                        if(touch.Value)
+                        {
+                            insideIds.Add(touch.Key);
+                        }
+                    }
+
+                    // Cleared before any event fires, so a handler that sets Enabled again finds
+                    // nothing left to report and the loop below runs over its own copy.
+                    TouchingIds.Clear();
+
                     // MovedOut fires once per active touch, not once per area.
-                    foreach(int touchId in TouchingIds)
+                    foreach(int touchId in insideIds)
                     {
                         if(MovedOut != null)
                         {
                             MovedOut(this);
                         }
                     }
-                    // Cleared after the loop; clearing inside the foreach would throw for
-                    // modifying the collection while iterating it.
-                    TouchingIds.Clear();
                 }
             }
         }
@@ -49,13 +62,21 @@
         public BasicEvent Pressed;
 
         /// <summary>
-        /// Event called when the area first touched, then touch is moved outside of its bounds. If the touch enters its bounds again, the event will fire again independently.
-        /// Pressed can then fire, then MovedOut, then Clicked - or some subset of those, depending on how the finger moves.
+        /// Event called when the area first touched, then touch is moved outside of its bounds. If the touch enters its bounds again, MovedIn fires,
+        /// and leaving once more fires this event again. Pressed can then fire, then MovedOut and MovedIn in turn, then Clicked - or some subset
+        /// of those, depending on how the finger moves.
         /// </summary>
         public BasicEvent MovedOut;
 
         /// <summary>
-        /// Event called when the area was touched, and is still within its bounds when the touch is released.
+        /// Event called when a touch that began inside the area and was moved outside of its bounds comes back inside them.
+        /// Touches that began outside the area never fire it.
+        /// </summary>
+        public BasicEvent MovedIn;
+
+        /// <summary>
+        /// Event called when the area was touched, and the touch is within its bounds when it is released, even if it left and came back in between.
+        /// A touch released outside the bounds does not click.
         /// </summary>
         public BasicEvent Clicked;
 
@@ -96,7 +117,7 @@
             {
                 // The id is recorded before Pressed fires, so a handler that disables the area
                 // clears this touch too.
-                TouchingIds.Add(touchId);
+                TouchingIds[touchId] = true;
                 if(Pressed != null)
                 {
                     Pressed(this);
@@ -108,32 +129,64 @@
         {
             // Moves and releases are ignored unless the touch started inside, so dragging in from
             // outside never clicks.
-            if(!TouchingIds.Contains(touchId))
-            {
-                return;
-            }
-
-            if(!CheckCollision(position))
+            bool wasInside;
+            if(!TouchingIds.TryGetValue(touchId, out wasInside))
+            {
+                return;
+            }
+
+            UpdateInside(touchId, wasInside, CheckCollision(position));
+        }
+
+        /// <summary>
+        /// Record whether a tracked touch is inside the bounds, and fire MovedOut or MovedIn when that changes.
+        /// The new state is stored before the event fires, so a handler that disables the area sees it already.
+        /// </summary>
+        private void UpdateInside(int touchId, bool wasInside, bool isInside)
+        {
+            if(wasInside == isInside)
+            {
+                return;
+            }
+
+            TouchingIds[touchId] = isInside;
+            if(isInside)
+            {
+                if(MovedIn != null)
+                {
+                    MovedIn(this);
+                }
+            }
+            else
             {
                 if(MovedOut != null)
                 {
                     MovedOut(this);
                 }
+            }
+        }
+
+        void TouchEvent_Released(int touchId, Vector2 position)
+        {
+            bool wasInside;
+            if(!TouchingIds.TryGetValue(touchId, out wasInside))
+            {
+                return;
+            }
+
+            // The release position counts as a last move, so a touch lifted outside the bounds
+            // fires MovedOut instead of clicking, and one lifted back inside clicks.
+            UpdateInside(touchId, wasInside, CheckCollision(position));
+
+            // A handler above may have disabled the area, which already dropped this touch.
+            bool isInside;
+            if(TouchingIds.TryGetValue(touchId, out isInside))
+            {
                 TouchingIds.Remove(touchId);
-            }
-        }
-
-        void TouchEvent_Released(int touchId, Vector2 position)
-        {
-            // Release does not recheck bounds, because a touch that left the area was already
-            // removed in Moved.
-            if(TouchingIds.Contains(touchId))
-            {
-                if(Clicked != null)
+                if(isInside && Clicked != null)
                 {
                     Clicked(this);
                 }
-                TouchingIds.Remove(touchId);
             }
         }
 
